When a scheduled smart speaker reanalysis runs and the service reports failure, the request is already gone. The failure is logged and nothing tries again, so the smart speaker information can stay outdated until someone schedules the side anew.

A reanalysis that is reported as failed should be tried again at the next connect or idle of that instrument, for a limited number of attempts. When the attempts run out, an additional error should say so. Scheduling a side again should start over with the full number of attempts instead of adding to a leftover retry. Successful requests should behave as today.

A pending request today is a pair of medium connection id and side, and the comment on the list says each entry is consumed once, when the instrument becomes idle or reconnects. The consuming happens in the condition that guards the service call: RemoveReanalyzeRequest takes the entry out, and only then does the call start. By the time the outcome is known, nothing in the list remembers that the work was wanted.

That matters because the call can fail in an ordinary way. The comment beside the error log says that a null result from ExecuteMethodAsync means the service call failed, and that this is logged and not thrown. After the log line the lambda simply ends. The caller of the scheduling method is told it is fire and forget, so it has no return value from which to learn that the reanalysis never took place.

Take connection "A" with one request for the left side. Under the present lines the list holds ("A", left). An idle event removes it, the call returns null, one error is logged and the list is empty. The next idle event for "A" finds nothing to remove, so the side is not reanalyzed, however healthy the link is by then.

The simplest cure would be to loop around the call until it succeeds. I reject that because the code waits synchronously inside a connection callback, as its own comment explains. Repeating the call there would hold that callback several times as long, and probably against an instrument that is still in the state that made the first attempt fail. A delay between rounds would only lengthen the blocking.

The other cheap option is to remove the entry only after success. Then a second event arriving while the first call runs could find the same entry and start the same work twice. The present order, take out first and call afterwards, is what guarantees a single invocation per request, and I want to keep it. So the entry is still taken out first, and a failed one is put back.

Putting it back needs a limit, otherwise an instrument that always refuses would be asked on every idle event for as long as it stays connected. I let each entry carry its attempt number, starting at 1, and cap it at three. With the same example the list holds ("A", left, 1); a null result turns that into ("A", left, 2), and a second one into ("A", left, 3). If the third attempt fails too, the entry is not put back and a separate error says that no attempts are left. If the second attempt succeeds, the list is empty and nothing further happens.

Three is a judgement call. A reconnect may raise more than one suitable event in quick succession, so the attempts can be used up within one reconnect. Even then the request has had more chances than the single one it gets now. A named constant makes the number easy to change, and I see no reason to make it a constructor setting before somebody needs to vary it.

The lambda has to report its outcome, so it returns false after the existing error and true otherwise. I keep the Wait and read the result afterwards, which means the follow-up runs on the callback thread once the call is finished. The existing failure message keeps its text and is still written for every failed attempt.

An exception from the call is a different matter. It leaves through Wait as an AggregateException now and will do so afterwards, and the request is not put back in that case. The code treats null as the expected failure signal; an exception is something unexpected, and quietly repeating it could hide a defect. I limit the retry to the reported failure.

The subscription to connection events needs care. When the last request for a connection is taken out, the flag for dropping the subscription is set, whatever the side. A request put back without a subscription would wait forever. So the new helper checks, under the same lock, whether any other request for the connection is still pending, and subscribes only if there is none. If the right side is still waiting, the subscription is still in use and a second one is unnecessary. As in the existing code, the connection manager is not called while the lock is held.

One narrow window remains: another thread may have taken out the last request and not yet dropped the subscription while this one subscribes again. Scheduling a new request at that moment probably meets the same window already, so the retry does not introduce a new kind of race. Closing it would mean calling the connection manager under the lock, which this class avoids on purpose.

Retries can also meet fresh requests. If the same side is scheduled while a failing attempt is running, the fresh entry already stands for the same work with all its attempts, so the failed one is not put back. If a retry is already waiting when the side is scheduled, the retry is removed and the fresh entry takes its place. Two plain schedules of the same side still keep two entries, because only entries with an attempt number above 1 are replaced.

Removing by value no longer works, since the caller knows the id and side but not the attempt number. I look up the first matching index instead, which is also the entry List.Remove would choose among equals. The comparison goes through a small helper that compares the id and side as a tuple, so equality means what it means today, and the same helper serves the checks for waiting requests.

A test should drive the callbacks with a service that returns null. It should pin down that a second idle event causes a second call, that a third failure ends the calls and writes the extra error, and that a success after one failure leaves nothing pending. It should also check that a retry is subscribed again when it is the only request, that it does not subscribe twice while the other side waits, and that scheduling during a pending retry gives one call on success and three more attempts on failure. The path where the first call succeeds should show one call and no new subscription.

@@ -18,12 +18,19 @@
 		private readonly IHIConnectionManager hiConnectionManager;
 		private readonly IMediumConnectionStorage mediumConnectionStorage;
 		private readonly IQueryVariabilityModel variabilityModel;
+		/// <summary>
+		/// How often a scheduled reanalyze is tried in total before it is given up.
+		/// </summary>
+		private const int MaxReanalyzeAttempts = 3;
+
 		private readonly object requestedSmartSpeakerInfoReanalyzesLock = new object();
 		/// <summary>
 		/// Pending reanalyze requests, keyed by medium connection id and side; each entry is
-		/// consumed once when the instrument becomes idle or reconnects.
-		/// </summary>
-		private readonly List<(string mediumConnectionSessionId, StrictSide side)> requestedSmartSpeakerInfoReanalyzes = new List<(string, StrictSide)>();
+		/// taken out when the instrument becomes idle or reconnects. If the reanalyze then fails,
+		/// the entry is put back with the next attempt number as long as attempts are left.
+		/// The attempt number starts at 1.
+		/// </summary>
+		private readonly List<(string mediumConnectionSessionId, StrictSide side, int attempt)> requestedSmartSpeakerInfoReanalyzes = new List<(string, StrictSide, int)>();
 
 		[ImportingConstructor]
 		public SmartSpeakerModuleUTLService(
@@ -95,6 +102,8 @@
 		/// Triggers the underlying service to do a reanalyze of SmartSpeakerModule on IC when IC is connected.
 		/// This is fire and forget!
 		/// The corresponding event will signal if the SSM info is have changed
+		/// A reanalyze that is reported as failed is tried again the next time IC connects or becomes idle,
+		/// for a limited number of attempts. Scheduling a side again starts over with all attempts.
 		/// </summary>
 		/// <param name="mediumConnectionSession"></param>
 		/// <param name="sides">Sides to reanalyze</param>
@@ -188,10 +197,11 @@
 				// Find if reanalyzed Sides are connected on the port it was connected when triggering the Reanalyze
 				var sides = mediumConnection.ConnectionState.SidesWhere(x => x?.CommunicationPort == port).ToArray();
 				// Remove the requests and see if sides are found ... then trigger reanalyze if sides were found and removed (means only single invoke at reset)
-				if (sides.Any() && this.RemoveReanalyzeRequest(mediumConnectionSessionId, sides[0]))
+				// The request is removed before the call, so a failed one has to be put back afterwards.
+				if (sides.Any() && this.RemoveReanalyzeRequest(mediumConnectionSessionId, sides[0], out var attempt))
 				{
 					// I really have to use Wait; IHIConnectionCallbacks cannot be async, meaning that not awaiting the task will cause a threading fiasco...
-					Task.Run(async () =>
+					var reanalyzeTask = Task.Run(async () =>
 					{
 						if (await mfDServiceManager.ExecuteMethodAsync(
 							MfDServiceFeatureContext.SmartSpeakerModule,
@@ -204,9 +214,18 @@
 							// A null result from ExecuteMethodAsync means the service call failed;
 							// it is logged, not thrown.
 							this.Log().Error("{0} failed on {1}", nameof(SmartSpeakerModuleUTLServiceConstants.ReanalyzeSmartSpeakerInfo), sides[0]);
+							return false;
 						}
-					})
-					.Wait();
+						return true;
+					});
+					reanalyzeTask.Wait();
+
+					if (!reanalyzeTask.Result)
+					{
+						// No immediate retry here, that would block the callback even longer; the
+						// next connect or idle picks the request up again.
+						this.RequeueFailedReanalyze(mediumConnectionSessionId, sides[0], attempt);
+					}
 				}
 			}
 		}
@@ -214,17 +233,20 @@
 		/// <summary>Remove REQUESTED ReanalyzeSmartSpeakerInfo</summary>
 		/// <param name="mediumConnectionSessionId"></param>
 		/// <param name="side"></param>
+		/// <param name="attempt">Attempt number of the removed request, 0 if none was removed</param>
 		/// <returns>True if a request was removed</returns>
-		private bool RemoveReanalyzeRequest(string mediumConnectionSessionId, StrictSide side)
+		private bool RemoveReanalyzeRequest(string mediumConnectionSessionId, StrictSide side, out int attempt)
 		{
 			var removeSubscription = false;
 			bool removed = false;
 			lock (this.requestedSmartSpeakerInfoReanalyzesLock)
 			{
-				var tuple = (mediumConnectionSessionId, side);
-				removed = this.requestedSmartSpeakerInfoReanalyzes.Remove(tuple);
+				var index = this.requestedSmartSpeakerInfoReanalyzes.FindIndex(x => IsRequestFor(x, mediumConnectionSessionId, side));
+				removed = index >= 0;
+				attempt = removed ? this.requestedSmartSpeakerInfoReanalyzes[index].attempt : 0;
 				if (removed)
 				{
+					this.requestedSmartSpeakerInfoReanalyzes.RemoveAt(index);
 					// The subscription is dropped only when no request for this connection
 					// remains, whatever its side.
 					removeSubscription = !this.requestedSmartSpeakerInfoReanalyzes.Any(x => x.mediumConnectionSessionId == mediumConnectionSessionId);
@@ -237,6 +259,55 @@
 				this.hiConnectionManager.Unsubscribe(mediumConnectionSessionId, this);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Put a request back after its reanalyze failed, so that it is tried again on the next
+		/// connect or idle. Gives up when the failed attempt was the last one allowed.
+		/// </summary>
+		/// <param name="mediumConnectionSessionId"></param>
+		/// <param name="side"></param>
+		/// <param name="failedAttempt">Number of the attempt that failed</param>
+		private void RequeueFailedReanalyze(string mediumConnectionSessionId, StrictSide side, int failedAttempt)
+		{
+			if (failedAttempt >= MaxReanalyzeAttempts)
+			{
+				this.Log().Error("{0} given up on {1}, no attempts left", nameof(SmartSpeakerModuleUTLServiceConstants.ReanalyzeSmartSpeakerInfo), side);
+				return;
+			}
+
+			var addSubscription = false;
+			lock (this.requestedSmartSpeakerInfoReanalyzesLock)
+			{
+				// Another request for the same side is already waiting and does the same work, so
+				// the failed one is not needed any more.
+				if (this.requestedSmartSpeakerInfoReanalyzes.Any(x => IsRequestFor(x, mediumConnectionSessionId, side)))
+				{
+					return;
+				}
+				// The subscription was dropped if the failed request was the last one for this
+				// connection; otherwise it is still in place.
+				addSubscription = !this.requestedSmartSpeakerInfoReanalyzes.Any(x => x.mediumConnectionSessionId == mediumConnectionSessionId);
+				this.requestedSmartSpeakerInfoReanalyzes.Add((mediumConnectionSessionId, side, failedAttempt + 1));
+			}
+			if (addSubscription)
+			{
+				// Subscribe happens outside the lock for the same reason as unsubscribe.
+				this.hiConnectionManager.Subscribe(mediumConnectionSessionId, this);
+			}
+		}
+
+		/// <summary>Compares a pending request by connection and side, whatever its attempt number</summary>
+		/// <param name="request"></param>
+		/// <param name="mediumConnectionSessionId"></param>
+		/// <param name="side"></param>
+		/// <returns>True if the request is for the given connection and side</returns>
+		private static bool IsRequestFor(
+			(string mediumConnectionSessionId, StrictSide side, int attempt) request,
+			string mediumConnectionSessionId,
+			StrictSide side)
+		{
+			return (request.mediumConnectionSessionId, request.side).Equals((mediumConnectionSessionId, side));
 		}
 
 		/// <summary>Add REQUESTs to ReanalyzeSmartSpeakerInfo</summary>
@@ -246,12 +317,16 @@
 		{
 			bool addedAnyRequest = false;
 			// The lock is taken per side; adding the same pair twice keeps two entries, and each
-			// Remove takes out only one.
+			// RemoveReanalyzeRequest takes out only one.
 			foreach (var side in sides.Where((s) => HasSideWithSsm(mediumConnectionSession, s)))
 			{
 				lock (this.requestedSmartSpeakerInfoReanalyzesLock)
 				{
-					this.requestedSmartSpeakerInfoReanalyzes.Add((mediumConnectionSession.MediumConnectionId, side));
+					// A waiting retry is replaced by the new request, which does the same work and
+					// has all its attempts left.
+					this.requestedSmartSpeakerInfoReanalyzes.RemoveAll(
+						x => x.attempt > 1 && IsRequestFor(x, mediumConnectionSession.MediumConnectionId, side));
+					this.requestedSmartSpeakerInfoReanalyzes.Add((mediumConnectionSession.MediumConnectionId, side, 1));
 				}
 				addedAnyRequest = true;
 			}
